The settings tests check only two broken inputs: version 3 with nothing after it, and a version 2 stream missing its last byte. They never check a negative or very large version number. They never check an unknown version followed by a full, valid body, which a reader could wrongly accept as the newest layout. They also never check a stream cut anywhere other than the very end, or a cut version 0 or 1 stream. Every unknown version and every cut point, in every layout, should give the plain defaults, and the tests should hold that down.

Today `UnknownVersionOrCutStreamGivesTheDefaults` builds two inputs. The first is a bare four-byte int 3 written with a `BinaryWriter`. The second is the version 2 stream from `Written(2)` with its final byte dropped. For each, the test checks that `DocumentSelection` is `All`, `BlankLevel` is 20, `Connector` is `FolderExporter.ConnectorId` and `ConnectorSettings` is empty. The header comment promises more than that: an unknown version or a cut stream falls back to all defaults. Two sample points leave most of that promise unchecked.

The unknown version case has two gaps. The only unknown value is 3, just one past the newest layout. A reader that compares with `> 2`, or that handles negatives or huge numbers carelessly, would still pass. And because nothing follows the 3, the test cannot tell "rejected the version" from "tried to read a body and ran out of bytes". If `Deserialize` ever treated any version of 2 or higher as version 2, a stream holding 3 and a full version 2 body would read back with `DocumentSelection` of `List` and `BlankLevel` 7. The current test would not notice.

The cut stream case cuts only the last byte, which lands inside the connector settings. A cut inside the document list string, between the cover flags, in the middle of the `Target` guid, or right after the version int is never tested. A fallback that keeps fields it has already read, instead of giving all defaults, would be caught only if the one cut point happened to land after a changed field. Version 0 and version 1 streams are never cut at all, although their layouts skip fields and so put every later field at a different offset.

To write an unknown version in front of a real body, I let the stored header differ from the layout of the body. `Written(int version)` takes only one number today and writes it both as the header and as the layout switch. I add an overload `Written(int header, int version)` that writes `header` first and then builds the body exactly as before, using `version` for the `0 < version` and `1 < version` checks. The old one-argument `Written` becomes a call to `Written(version, version)`, so `Version2IsWrittenAndReadBack` and the older-version theory get exactly the bytes they get today. The byte-for-byte comparison in the round-trip test keeps proving that the helper's layout matches `Serialize`.

The four default assertions now need to run in several places, so I move them into a small `AssertDefaults(SplitterSettings)` next to `Read`. Each check is the same as before. They now run more often, and none is loosened.

The old fact becomes two tests. `UnknownVersionGivesTheDefaults` is a theory over 3, -1 and `int.MaxValue`. For each value it still writes the bare int with a `BinaryWriter`, exactly as before, and expects the defaults. It then reads `Written(version, 2)`, the unknown header followed by a complete version 2 body, and expects the defaults again. `StreamCutAtAnyByteGivesTheDefaults` is a theory over versions 0, 1 and 2. It takes `Written(version).ToArray()` and reads `new MemoryStream(written, 0, length)` for every length from 0 up to but not including the full length. Length 0 checks that a missing version int is handled. The largest length, `written.Length - 1` for version 2, is the old cut case, so both original checks are still there.

Take an example. With the header 3 and a version 2 body, a correct reader stops after the version int, so `DocumentSelection` is `All` and `BlankLevel` is 20. A reader that let 3 through as version 2 would return `List` and 7, and `AssertDefaults` fails at its first line. Now cut version 0 just after the `List` selection int, at 8 bytes. A reader that kept what it had read would report `DocumentSelection` as `List`, while the expected value is `All`. The old test never made that cut.

One more point: `Read` rewinds with `Position = 0` before calling `Deserialize`. That is fine for a `MemoryStream` built over part of an array, because that stream's own range starts at 0. The `using` around the `Serializer` already leaves the returned stream usable, since `Read(Written(2))` depends on that today. The new overload keeps the same body, so it keeps that behaviour.

What these tests pin down is that a cut version 0 or 1 stream, a negative version, `int.MaxValue`, or an unknown header followed by a readable body never produces partly filled settings. The parser test for `NumberList` and the activation test stay as they are. The header comment changes as well, so that it describes the wider promise about unknown versions and cut streams.

@@ -1,7 +1,8 @@
 /*
  * Writes settings streams field by field in the order Deserialize reads them, for versions 0 to 2.
- * It checks that fields a version lacks get defaults, and that an unknown version or a cut stream
- * falls back to all defaults. It also covers the page list parser and shows that the Express ID
+ * It checks that fields a version lacks get defaults, and that an unknown version (also when a
+ * whole body follows it) or a stream of any version cut at any byte falls back to all defaults.
+ * It also covers the page list parser and shows that the Express ID
  * alone does not activate.
  */
 using System;
@@ -23,15 +24,32 @@
     return SplitterSettings.Deserialize("test", input);
   }
 
+  static void AssertDefaults(SplitterSettings settings)
+  {
+    Assert.Equal(SplitterSettings.SelectionType.All, settings.DocumentSelection);
+    Assert.Equal(20, settings.BlankLevel);
+    Assert.Equal(FolderExporter.ConnectorId, settings.Connector);
+    Assert.Empty(settings.ConnectorSettings);
+  }
+
   /// <summary>
   /// A stream as the given version wrote it: version 0 lacks DeleteBlanks, BlankLevel and
   /// ShowSegments, version 1 lacks InsertBeforeMiddle.
   /// </summary>
   static Stream Written(int version)
   {
+    return Written(version, version);
+  }
+
+  /// <summary>
+  /// A stream that starts with the given header but carries the body as the given layout version
+  /// writes it, so that an unknown version can be followed by a whole body.
+  /// </summary>
+  static Stream Written(int header, int version)
+  {
     MemoryStream stream = new MemoryStream();
     using (Serializer serializer = new Serializer(stream)) {
-      serializer.Write(version);
+      serializer.Write(header);
       serializer.Write((int)SplitterSettings.SelectionType.List);
       serializer.Write("2-3");
       serializer.Write((int)SplitterSettings.SelectionType.FirstBook);
@@ -90,21 +108,31 @@
                  new object[]{ settings.DeleteBlanks, settings.BlankLevel, settings.InsertBeforeMiddle, settings.ShowSegments });
   }
 
-  [Fact]
-  public void UnknownVersionOrCutStreamGivesTheDefaults()
+  [Theory]
+  [InlineData(3)]
+  [InlineData(-1)]
+  [InlineData(int.MaxValue)]
+  public void UnknownVersionGivesTheDefaults(int version)
   {
     MemoryStream unknown = new MemoryStream();
-    // Version 3 is written as a four-byte int with nothing after it.
-    new BinaryWriter(unknown).Write(3);
-    byte[] written = ((MemoryStream)Written(2)).ToArray();
-    // The second stream is version 2 minus its last byte, which cuts the connector settings short;
-    // both streams must give the defaults checked below.
-    foreach (Stream input in new[]{ unknown, new MemoryStream(written, 0, written.Length - 1) }) {
-      SplitterSettings settings = Read(input);
-      Assert.Equal(SplitterSettings.SelectionType.All, settings.DocumentSelection);
-      Assert.Equal(20, settings.BlankLevel);
-      Assert.Equal(FolderExporter.ConnectorId, settings.Connector);
-      Assert.Empty(settings.ConnectorSettings);
+    // The unknown version is written as a four-byte int with nothing after it.
+    new BinaryWriter(unknown).Write(version);
+    AssertDefaults(Read(unknown));
+    // A whole version 2 body behind the unknown version must not be read as version 2 either.
+    AssertDefaults(Read(Written(version, 2)));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void StreamCutAtAnyByteGivesTheDefaults(int version)
+  {
+    byte[] written = ((MemoryStream)Written(version)).ToArray();
+    // Every length short of the whole stream, from empty up to all but the last byte (which cuts
+    // the connector settings short), cuts some field and must give the defaults.
+    for (int length = 0; length < written.Length; length++) {
+      AssertDefaults(Read(new MemoryStream(written, 0, length)));
     }
   }
 
